The two helpers that read a content folder, `GetContentAssetnames` and `LoadContent`, each carry their own copy of the same preparation: locating the folder under the content root, failing when it is missing, listing its files and turning file names into asset names. The first even derives each name twice per file. A change to how content folders are read has to be made in both places, and they can drift apart unnoticed. Keep that preparation in one place, so each method shows only what is particular to it. Callers must see no difference in results, ordering or exceptions.

Both public methods start from the same question: which asset names does this content folder hold? Each answers it alone. They join `contentManager.RootDirectory`, a slash and `contentFolder` into a `DirectoryInfo`, throw `DirectoryNotFoundException` when it does not exist, call `GetFiles("*.*")` and strip the extension from each file name inside the loop. The only difference between the two path expressions is a stray extra space. Nothing in that sequence depends on `T` or on what is done with a loaded asset.

The methods differ only after that point. `GetContentAssetnames` treats the files as candidates: its own comment says a file counts only if it loads as `T` and that any exception skips it. `LoadContent` lets a failed load end the whole call and stores the results in a dictionary. That is the contrast a reader should notice, and at present it sits below a block of identical setup. Anyone adjusting which files are considered must also remember to do it twice.

There is a smaller repetition inside the first loop. It sets `assetName` from `file.Name` at the top, and after the load attempt computes the very same value into `s`, which is what goes into the list. The two can never differ, because `file` does not change within an iteration. The second variable only makes a reader stop and check whether something else is meant. `assetName` is also declared outside the loop, as `key` is in `LoadContent`, though neither value is needed between iterations.

I want one private method, `GetCandidateAssetNames`, that takes the content manager and the folder and returns the extensionless names as a `List<string>`. The word candidate matters: these names come from files on disk and nothing has been loaded yet, whereas `GetContentAssetnames` returns names that did load. Both public methods fetch this list first and then loop over names instead of `FileInfo` objects, so the path handling and the missing-folder check live in the new method only.

The tempting alternative is to build one public method on the other. Having `GetContentAssetnames` return the keys of `LoadContent` fails because a single file of the wrong type would end the call instead of being skipped. Going the other way, `LoadContent` would silently lose files that cannot be loaded, where it now throws. A shared loading loop with a flag for skipping would preserve both behaviours, but it would hide the one real difference behind a parameter. Sharing only the listing avoids all of that.

I return a filled list rather than writing the new method with `yield return`. An iterator would postpone the folder check until the first step of the loop, which makes the point of failure harder to see. With a list, a missing folder throws at the first statement of either public method, before any asset is loaded. It also matches the present timing, since `GetFiles` already takes its full snapshot of the folder before the first load. Names are added in the order `GetFiles` returns them, so neither loop visits files in a different sequence.

Take a root directory of `Content`, the folder `Graphics/Particles/AirSystems`, and two files, `rain.xnb` and `wind.xnb`, listed in that order. The present lines open `Content/Graphics/Particles/AirSystems`, derive `rain` and then `wind`, and, if both load as the requested type, `GetContentAssetnames` returns `rain`, `wind`. With the shared listing the candidates are `rain` and `wind` from the same path, and the returned list is the same. `LoadContent` asks the content manager for `Graphics/Particles/AirSystems/rain` and then the same folder with `wind`, both before and after, and stores them under `rain` and `wind`.

The case that could easily go wrong is two files with one base name, say `rain.xnb` and `rain.txt`. Today the list method adds `rain` twice if both attempts succeed, and the dictionary method assigns the key `rain` twice so that the last load wins. Removing repeated names in the shared listing would look tidy, but it would shorten the list that callers get. So the listing yields `rain` twice, and I say in its documentation that a name can occur more than once. The existing comments about this case stay true in both loops.

No signature changes, so callers are unaffected. The game class calls `GetContentAssetnames<ParticleSystemSettings>` with its `Content` manager and the air systems folder, and it still receives a `List<string>`. The exception type for a missing folder stays `DirectoryNotFoundException`, thrown without a message as now. The comments about the path being relative to the root and about dropped extensions describe the shared work, so they move with it, while the remarks on what a missing or empty folder means for each result stay beside each call.

A test should pin the parts that a later change to the shared listing could disturb. With a temporary root directory, both methods should throw `DirectoryNotFoundException` for an absent folder, and an existing empty folder should give an empty list and an empty dictionary. A content manager subclass with a controlled `Load` could then check that an unloadable file is skipped by one method and ends the other, and that two files sharing a base name give two list entries but a single dictionary key.

@@ -22,23 +22,13 @@
         /// as search path for the contents to be loaded</param>
         public static List<string> GetContentAssetnames<T>(ContentManager contentManager, string contentFolder)
         {
-            // The path is the content root joined with the folder, so contentFolder must be
-            // relative to RootDirectory. A missing folder throws instead of returning an empty
-            // list.
-            DirectoryInfo dir = new DirectoryInfo(contentManager.RootDirectory + "/" + contentFolder);
-            if (!dir.Exists)
+            // Every file is tried whatever its extension. A missing folder throws instead of
+            // returning an empty list.
+            List<string> assetNames = GetCandidateAssetNames(contentManager, contentFolder);
+            List<string> assets = new List<string>();
+            
+            foreach (string assetName in assetNames)
             {
-                throw new DirectoryNotFoundException();
-            }
-            List<string> assets = new List<string>();
-            // Every file is tried whatever its extension. The extension is dropped because
-            // ContentManager asset names carry none.
-            FileInfo[] files = dir.GetFiles("*.*");
-            string assetName;
-            
-            foreach (FileInfo file in files)
-            {
-                assetName = Path.GetFileNameWithoutExtension(file.Name);
                 // A file counts only if it loads as T. Any exception skips the file, so files of
                 // another asset type, or files that fail to load, are left out silently. Assets
                 // that do load stay cached in the content manager.
@@ -51,12 +41,38 @@
                 {
                     continue; 
                 }
-                string s = Path.GetFileNameWithoutExtension(file.Name);
                 // Two files that differ only in extension give the same name twice if both load.
-                assets.Add(s);
+                assets.Add(assetName);
             }                        
 
             return assets;
+        }
+
+        /// <summary>
+        /// Determines the file names (without extensions) of all files in the specified content folder, 
+        /// without checking whether they can be loaded
+        /// </summary>
+        /// <param name="contentManager">the content manager whose root directory contains the folder</param>
+        /// <param name="contentFolder">the content folder name, relative to the root directory</param>
+        /// <returns>Returns one name per file, so files that differ only in extension repeat a name</returns>
+        private static List<string> GetCandidateAssetNames(ContentManager contentManager, string contentFolder)
+        {
+            // The path is the content root joined with the folder, so contentFolder must be
+            // relative to RootDirectory.
+            DirectoryInfo dir = new DirectoryInfo(contentManager.RootDirectory + "/" + contentFolder);
+            if (!dir.Exists)
+            {
+                throw new DirectoryNotFoundException();
+            }
+
+            List<string> assetNames = new List<string>();
+            // The extension is dropped because ContentManager asset names carry none.
+            foreach (FileInfo file in dir.GetFiles("*.*"))
+            {
+                assetNames.Add(Path.GetFileNameWithoutExtension(file.Name));
+            }
+
+            return assetNames;
         }
 
         /// <summary>
@@ -67,28 +83,19 @@
         /// <returns>Returns a Dictionary containing all assets that are present in the specified content folder</returns>
         public static Dictionary<string, T> LoadContent<T>(this ContentManager contentManager, string contentFolder)
         {
-            // check if directory exists
-            DirectoryInfo dir = new DirectoryInfo(contentManager.RootDirectory + "/"  + contentFolder);
             // A missing folder throws. An empty folder returns an empty dictionary.
-            if (!dir.Exists)
-            {
-                throw new DirectoryNotFoundException();
-            }
+            List<string> assetNames = GetCandidateAssetNames(contentManager, contentFolder);
                                 
             // store asset dictionary
             Dictionary<string, T> assets = new Dictionary<string, T>();
             
             // load all content in specified folder
-            FileInfo[] files = dir.GetFiles("*.*");
-            string key;
-
             // Unlike GetContentAssetnames, a file that fails to load is not skipped: the exception
             // ends the whole call. Files sharing a base name map to one key, and the last one
             // loaded wins.
-            foreach (FileInfo file in files)
+            foreach (string assetName in assetNames)
             {
-                key = Path.GetFileNameWithoutExtension(file.Name);
-                assets[key] = contentManager.Load<T>(contentFolder + "/" + key);
+                assets[assetName] = contentManager.Load<T>(contentFolder + "/" + assetName);
             }
 
             return assets;
